The SMS confirmation step sends the code to the server exactly as it was typed. A code pasted from the SMS with spaces, dashes or surrounding words, or typed with a stray space, costs a network round trip and gets the generic "Merci de saisir ou vérifier le code sms reçu." alert. The local check also counts any character toward the three-character minimum, so "12a" passes it. Only the digits of the entry should count, both for the local minimum and for what is sent. The field should then show the cleaned code so the user sees what was submitted.

Today `NextBtnCmd` looks at `ReceivedCode` twice. First it rejects a null or empty value, or one shorter than three characters, with the "au moins 3 chiffres" alert. Then it passes the same string untouched to `TkCtx.AccountService.ValidatePhone`. Nothing in between trims or filters it. Any character the entry accepts counts toward the minimum and reaches the service.

That fits badly with how people enter these codes. They often paste from the SMS, or type the code in groups. The alert itself says the code is made of digits ("chiffres"), so the view model already assumes a digits-only code without enforcing it. Take an entry of " 123 ". It is five characters long, passes the local check, and goes to the server with its spaces. The server probably refuses it, and the user only sees the vague "vérifier le code" alert after a loader and a round trip. An entry of "12a" passes the local check as three characters even though it holds only two digits.

The fix is to reduce the entry to its ASCII digits before anything else. That digit string drives both the length check and the service call. I put the reduction in a small private static helper next to the property. A LINQ `Where` over the characters keeps those between '0' and '9'. `System.Linq` is already imported, so no new using is needed. I avoid `Char.IsDigit` on purpose, because it also accepts other Unicode decimal digits, and those are not what an SMS code contains. A null or empty input gives an empty string, so the old `String.IsNullOrEmpty` branch falls into the `code.Length < 3` test and still shows the same alert.

I considered cleaning the value inside the `ReceivedCode` setter. Rewriting a bound property while the user types probably fights with the entry's cursor and makes it impossible to type anything that is not a digit, even briefly. Filtering once, when the button is pressed, is gentler. After the check passes, I write the cleaned code back to `ReceivedCode` if it differs, so the field shows exactly what is being validated. `SetValue` probably raises the change notification that the binding needs. If the server then rejects the code, the user corrects a clean digit string rather than the pasted text.

The order of steps stays as it is. The early return still happens before `LoaderView.Pop()`, so the comment saying no `Dismiss` is needed stays true. The alert texts do not change. The table clearing, the `IsExistingUser` lookup and the push to `LoginPage03Basics` are untouched. The header comment at the top of the file says the view model "checks the code's length", which becomes imprecise, so I reword it to say it keeps only the digits and checks how many there are. The comment above the check names "12" as a rejected example. I extend it to mention that separators are dropped and that "1 2" is also rejected.

The examples under the new lines work out as follows. " 123 " becomes "123", passes the minimum, the field is updated to "123", and "123" is what `ValidatePhone` receives. "1-2-3-4" becomes "1234". "12a" becomes "12" and now gets the local alert without the loader or any service call, where before it went to the server. A code already made of digits, such as "4821", is unchanged, is not written back, and is sent as before.

One behaviour changes on purpose. An entry with letters but enough digits, such as "a1b2c3", used to be sent verbatim and is now sent as "123". That is the point of the feature, since a confirmation code made of digits cannot contain letters. There is no upper bound today and I do not add one, because nothing here says how long valid codes are.

A test should pin down that whitespace and separators around and inside the code are removed before the service is called. It should check that an entry with fewer than three digits shows the local alert even when its total length is three or more. It should also check that an all-digit entry is passed through unchanged. The sign-up tests that open this page would be a natural place for that.

@@ -1,8 +1,8 @@
 /*
- * Runs the login step where the driver enters the SMS confirmation code. The view model checks the
- * code's length, asks the account service to validate the phone, then clears some locally stored
- * driver tables. For an existing user it reloads account data before moving on to the next login
- * page.
+ * Runs the login step where the driver enters the SMS confirmation code. The view model keeps only
+ * the digits of the code, checks how many there are, asks the account service to validate the phone
+ * with them, then clears some locally stored driver tables. For an existing user it reloads account
+ * data before moving on to the next login page.
  */
 using System;
 using System.Linq;
@@ -32,19 +32,35 @@
         }
 
         /// <summary>
+        /// Keeps only the ASCII digits of a typed or pasted code, so that spaces, dashes or the
+        /// text around the code do not count toward its length nor reach the service.
+        /// </summary>
+        static string DigitsOnly(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
         /// A new Command is built each time this property is read.
         /// </summary>
         public Command NextBtnCmd { get => new Command(async () => {
-            // Codes shorter than three characters are rejected before any service call; "12" shows
+            // Only the digits of the entry count: spaces or separators are dropped, and codes with
+            // fewer than three digits are rejected before any service call; "12" or "1 2" shows
             // this alert.
-            if (String.IsNullOrEmpty(ReceivedCode) || ReceivedCode.Length < 3) {
+            var code = DigitsOnly(ReceivedCode);
+            if (code.Length < 3) {
                 await TkPage.DisplayAlert("Erreur","Vous devez entrer un code de confirmation.\nCe code est composé d'au moins 3 chiffres.","OK");
                 return;
             }
+            // The field shows the cleaned code, which is the value sent for validation.
+            if (code != ReceivedCode)
+                ReceivedCode = code;
             // The loader starts only after the local check, so the early return above needs no
             // Dismiss.
             LoaderView.Pop();
-            var result = await TkCtx.AccountService.ValidatePhone(ReceivedCode);
+            var result = await TkCtx.AccountService.ValidatePhone(code);
             if (!result) {
                 await TkPage.DisplayAlert("Erreur", "Merci de saisir ou vérifier le code sms reçu.", "OK");
                 LoaderView.Dismiss();
